Whip strikes report the wrong side for some outcomes. When a driver lashes a rival in the lane to the right, driver damage already arrives with side 1, but the other outcomes always arrive with side 0. These are the attacker dropping the whip, the rival braking and the rival surging. The comment on the strike bands promises side 0 for a strike to the left and side 1 for a strike to the right. Every strike outcome, front or rear, should carry the side the strike came from, so the reactions play on the correct side.

In resuelveLaceraciones, the attacker's direction decides everything spatial. haciaIzquierda picks the target lane (carril-- or carril++) and the probe side (preparaVector with -1 or 1). For a front strike at 10 or more, the rival's driver events follow that direction too: muerteAuriga@0 or dañoauriga10/dañoauriga20 when striking left, and muerteAuriga@1 or dañoauriga11/dañoauriga21 when striking right. The rear strike's horse damage also picks horse 1 then 3 to the left, and horse 0 then 2 to the right.

The outcomes that carry no damage ignore the direction. The front band up to 7 schedules "lacerarPierdeLatigo@0" on the attacker. The front band 8 to 9 and the rear band 8 to 9 schedule "lacerarFrenada@0" on the rival. The rear band up to 7 schedules "lacerarAcelere@0". All of these hard-code side 0. The comment just above the front bands says the opposite: "The event side is 0 when striking left and 1 when striking right." The comment states the intended rule, and these literals break it. A strike to the right that ends in a brake or a lost whip is therefore reported as if it came from the left. Whatever reacts to the event probably plays its animation or pushes the chariot on the wrong flank.

The fix is to pick the suffix from jugadores[jugador].haciaIzquierda in each of those four spots. It follows the same if/else shape the file already uses for muerteAuriga and dañoauriga in the 10-to-12 and above-12 bands. I keep the existing nesting and literal strings rather than building the suffix from an integer. Every other event name in the file is a complete literal, so this keeps the names searchable and consistent with the rest of the file.

Another option is to send every outcome through a single helper, or to compute a side variable once next to fraction. That would touch the damage bands, which are already correct, and spread a restructuring over code that needs no change. Keeping the change inside the four wrong branches leaves the rest of the method exactly as it is.

Two examples show the effect. Take a rear strike by a jugador moving right (haciaIzquierda false) in segm 2, with fraction 80 and a roll of 8. Today the rival gets "lacerarFrenada@0" at 480. With the fix it gets "lacerarFrenada@1" at 480, the same tick with the corrected side. Now take a front strike by a jugador moving left with a roll of 6. The attacker still loses tieneLatigo and still gets "lacerarPierdeLatigo@0", so strikes to the left behave exactly as before. Only strikes to the right change, and only in the bands that do not hurt the driver or a horse.

The scheduled tick does not change. fraction is still 80 or 170 from the estado 2 parity rule or the coin flip. The method still sets resultado and hayLaceracion the same way, so the return value the caller passes to colocaAnimacionesLacerar is unchanged. The quick reflexes shield still consumes the event before any band is reached. The only risk is in the event consumer. It already understands the digit after "@" for muerteAuriga and muerteCaballo, and it probably parses the lacerar events the same way. Whether it matches "lacerarFrenada", "lacerarAcelere" and "lacerarPierdeLatigo" by prefix rather than by the full "@0" string still has to be checked.

The comment on the front bands becomes true as written, so it stays. The rear comment lists the bands but says nothing about the side. I add a line saying the rear outcomes follow the same 0-left, 1-right rule, so a later reader does not reintroduce a fixed suffix there.

A test should fix the dice to reach each band and run both directions. Striking right with rolls of 7 or less and 8 to 9 should yield the "@1" variants, front and rear. Striking left should still yield "@0". For the same strike, the tick should equal segm * 200 + fraction in both directions.

@@ -479,9 +479,17 @@
 											// striking left and 1 when striking right.
 											if (tirada <= 7) {
 												jugadores [jugador].tieneLatigo = false;
-												jugadores [jugador].addEvento (segm * 200 + fraction, "lacerarPierdeLatigo@0");
+												if (jugadores [jugador].haciaIzquierda) {
+													jugadores [jugador].addEvento (segm * 200 + fraction, "lacerarPierdeLatigo@0");
+												} else {
+													jugadores [jugador].addEvento (segm * 200 + fraction, "lacerarPierdeLatigo@1");
+												}
 											} else if (tirada <= 9) {
-												jugadores [i].addEvento (segm * 200 + fraction, "lacerarFrenada@0");
+												if (jugadores [jugador].haciaIzquierda) {
+													jugadores [i].addEvento (segm * 200 + fraction, "lacerarFrenada@0");
+												} else {
+													jugadores [i].addEvento (segm * 200 + fraction, "lacerarFrenada@1");
+												}
 											} else if (tirada <= 12) {
 												if (jugadores [i].quitaVidaAuriga (1)) {
 													if (jugadores [jugador].haciaIzquierda) {
@@ -515,7 +523,9 @@
 									}
 									// A rear strike goes to the horses. Up to 7 the rival surges,
 									// 8 to 9 it brakes, 10 to 12 one horse takes one point, and
-									// above 12 one horse takes two.
+									// above 12 one horse takes two. As at the front, the surge and
+									// brake events carry side 0 when striking left and 1 when
+									// striking right.
 									if (!vaAlante) {
 										resultado = true;
 										hayLaceracion = false;
@@ -524,9 +534,17 @@
 											Evento.nombre = string.Empty;
 										} else {
 											if (tirada <= 7) {
-												jugadores [i].addEvento (segm * 200 + fraction, "lacerarAcelere@0");
+												if (jugadores [jugador].haciaIzquierda) {
+													jugadores [i].addEvento (segm * 200 + fraction, "lacerarAcelere@0");
+												} else {
+													jugadores [i].addEvento (segm * 200 + fraction, "lacerarAcelere@1");
+												}
 											} else if (tirada <= 9) {
-												jugadores [i].addEvento (segm * 200 + fraction, "lacerarFrenada@0");
+												if (jugadores [jugador].haciaIzquierda) {
+													jugadores [i].addEvento (segm * 200 + fraction, "lacerarFrenada@0");
+												} else {
+													jugadores [i].addEvento (segm * 200 + fraction, "lacerarFrenada@1");
+												}
 											} else if (tirada <= 12) {
 												if (jugadores [jugador].haciaIzquierda) {
 													// The horse order is the same as for a ram: 1 then 3
